Hovering over a tab's close "x" gives no visual feedback. The glyph looks the same whether or not the pointer is on it, so on small or high-DPI tab headers it is hard to tell whether a click will close the tab or just select it. The "탭 닫기" tooltip also appears over tabs that have no close glyph, such as the first tab, PDF class tabs, or any tab while selection is suspended. Hovering a real close glyph should highlight it until the pointer moves off it or leaves the tab strip. The tooltip should appear only where a close glyph is actually drawn.

Today TabControl_DrawItem draws the close "x" from two copies of the same condition, one in the selected branch and one in the unselected branch. Each copy is split by preInSchool: "1" adds the "부모|" Tag and "통합학습창" text exclusions, and "0" does not. Both copies also require that suspendSelecting is unset, that the strip is not a single tab, that the tab is not "+", that it is not index 0, and that IsPdfClassTab is false. The glyph is always drawn in black with GetStringFormat, and nothing in the drawing depends on where the pointer is. After drawing, closeRect is stored in closeButtonRectangles for every tab, glyph or not.

tabControl_MouseMove reads those stored rectangles. When the pointer is inside one, it sets isCloseButtonHovered and sets a tooltip once: "새 탭 열기" for "+" and "탭 닫기" for every other tab. The only exception is a teacher with two tabs, where it returns before setting the tooltip. So a non-teacher hovering the right edge of tab 0, or of a PDF class tab, or any tab while suspendSelecting is set, gets "탭 닫기" over an area where no glyph is painted. That mismatch and the missing hover state are the two sides of one gap. The hover logic has no notion of which tabs actually have a close glyph.

The first step is to give the "does this tab show a close glyph" question a single home. I will pull the rule into one method, IsTabClosableByUser(tabPage, index). I will keep the evaluation order of the current conditions so nothing changes for painting. That means checking suspendSelecting first, then the single-tab rule (two tabs for a teacher, one otherwise), "+", and index 0. Only then, for preInSchool "1", does it look at Tag and text and finally IsPdfClassTab. For "0" it checks only IsPdfClassTab, and any other preInSchool value returns false. This matters for Tag: the current code only calls Tag.ToString() after the cheaper checks pass, and the helper does the same. The isSingleTab local in DrawItem becomes unused, so it goes, and its comment moves into the helper's summary. So does the comment that listed the glyph exclusions.

For the highlight I considered an index field. An index goes stale as soon as a tab is removed or "+" is re-added, so the wrong header would light up until the next mouse move. Instead I keep a TabPage? reference, hoveredCloseTab. DrawItem compares the page it is painting against it. A closed, disposed page simply never matches again. Invalidation looks the page up with IndexOf and skips it when it is no longer in the strip.

Drawing moves into a small DrawCloseGlyph method that both branches call. When the page is the hovered one, it fills closeRect with a LightGray SolidBrush inside a using, then draws the black "x" exactly as before. Unhovered glyphs keep the same call with the same brush, rectangle and format. I do not reuse the brushes dictionary for the fill because I only know it holds "White", "Black" and "Gray". Gray would be too heavy behind black text, and a new key may not exist. The highlight uses the same closeRect that is stored in closeButtonRectangles, so the lit area is exactly the area MouseMove tests. The click hit area in TabControl_MouseClick is computed separately from GetTabRect and dpiScale, and I leave that alone. This change is about hover feedback, not about which pixels close a tab.

MouseMove gets two touches. Inside the hit branch, right after isCloseButtonHovered is set to true, it calls SetHoveredCloseTab with the page when IsTabClosableByUser accepts it and with null otherwise. "+" is never closable, so it gets no highlight but still gets its "새 탭 열기" tooltip. The old teacher-with-two-tabs early return becomes a return whenever the hovered tab is not closable. For a teacher with two tabs the single-tab rule makes every tab non-closable, so that case behaves exactly as before. The same return now also covers tab 0, PDF class tabs, the preInSchool "1" exclusions and suspendSelecting. isCloseButtonHovered is left set to true in all these cases, just as it is today. Another handler probably uses that flag to cancel tab selection when the pointer is over a close area, and I do not want to change that. The second touch clears the hover with SetHoveredCloseTab(null) once the loop finishes without a hit, ahead of the existing tooltip-clearing block. That covers both the no-hit case and the TabCount <= 1 case.

SetHoveredCloseTab returns early when the page is unchanged, which is most mouse-move events. When it changes, it swaps the reference and invalidates only the previous and new tab headers via GetTabRect, so the owner-drawn strip repaints two headers rather than the whole control.

The remaining edge is the pointer leaving the control while over a glyph. The close rectangle sits at the right end of the header, near the strip's top edge, so leaving directly from it is easy. MouseMove then never fires again, and the highlight would stick until some other repaint. The form's event wiring lives outside this file. I do not want to depend on it, so the first SetHoveredCloseTab call attaches a MouseLeave handler to tabControl that clears the hover, guarded by isCloseHoverLeaveHooked so it is attached once. MouseMove always runs before any highlight can exist, so the hook is in place before it is ever needed.

Both new fields sit at the top of this partial class. The existing isTooltipShown and tip handling is untouched, so the tooltip is still removed only by the MouseMove path, as today.

Here is a concrete example: a non-teacher strip of three pages [home, article, "+"] with preInSchool "1" and suspendSelecting false. Hovering tab 0's stored close rectangle now sets isCloseButtonHovered to true and shows "탭 닫기". After the change, IsTabClosableByUser returns false because the index is 0, so hoveredCloseTab stays null and the method returns without a tooltip. Hovering tab 1's rectangle, assuming its Tag has no "부모|", shows "탭 닫기" as before, and tab 1's header is invalidated and repainted with a LightGray box behind its "x". Moving on to "+" shows "새 탭 열기" and clears the tab 1 highlight. Moving off the strip entirely fires MouseLeave and clears it too.

A second example is a teacher with [home, "+"]. TabCount is 2, so the single-tab rule makes every tab non-closable. Today the close rectangle of home returns early with no tooltip, and it still does. There is no highlight either, matching the fact that no glyph is drawn.

There is one behaviour change I accept deliberately. While suspendSelecting is set, hovering a close area no longer produces the "탭 닫기" tooltip, because no glyph is drawn then either. That is consistent with the task: the tooltip follows the glyph.

Painting results are otherwise identical to now. The helper returns true exactly when either old branch would have drawn the "x", and the unhovered draw call is unchanged. A Tag of null under preInSchool "1" would still throw from paint at the same point as before.

A test should pin a few things. IsTabClosableByUser should agree with the old condition for every combination of preInSchool "0", "1" and another value, teacher or not, and tab counts 1, 2 and 3. It should reject index 0, "+", PDF class tabs, and "부모|"/"통합학습창" only under "1". It should also check that hovering a non-closable tab's rectangle leaves hoveredCloseTab null and shows no close tooltip. Finally, it should confirm that removing a hovered tab does not make another header highlight.

@@ -35,6 +35,10 @@
 
 public partial class Form1 : Form
 {
+    // Tab whose close glyph is under the pointer, or null when none is; painted with a highlight.
+    private TabPage? hoveredCloseTab;
+    // Set once MouseLeave on tabControl has been hooked to clear that highlight.
+    private bool isCloseHoverLeaveHooked = false;
 
     /// <summary>
     /// Paints one tab header per call. Selected tabs get a white background and black text, and
@@ -49,14 +53,6 @@
 
         TabPage tabPage = tabControl.TabPages[e.Index];
         bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
-        // A teacher's strip counts as a single tab at two tabs, anyone else's at one, and no close
-        // glyph is drawn in that state.
-        bool isSingleTab = tabControl.TabCount == 2;
-
-        if (!isTeacher)
-        {
-            isSingleTab = tabControl.TabCount == 1;
-        }
 
         e.DrawBackground();
 
@@ -118,25 +114,10 @@
                 e.Graphics.DrawString(tabText, tabFont, brushes["Black"], textLeft, textTop);
             }
 
-            // The close glyph is never drawn while suspendSelecting is set, on the first tab, on
-            // the "+" tab or on PDF class tabs. With preInSchool "1", tabs whose Tag contains
-            // "부모|" or whose text contains "통합학습창" are also excluded. Any other preInSchool value
-            // draws no glyph at all.
-            if (!suspendSelecting && preInSchool == "1")
-            {
-                if (!isSingleTab && tabPage.Text != "+" && e.Index != 0 && !tabPage.Tag.ToString().Contains("부모|") && !tabPage.Text.Contains("통합학습창")
-                    && !IsPdfClassTab(tabPage))
-                {
-                    e.Graphics.DrawString("x", tabFont, brushes["Black"], closeRect, GetStringFormat());
-                }
-            }
-            else if (!suspendSelecting && preInSchool == "0")
-            {
-                if (!isSingleTab && tabPage.Text != "+" && e.Index != 0
-                    && !IsPdfClassTab(tabPage))
-                {
-                    e.Graphics.DrawString("x", tabFont, brushes["Black"], closeRect, GetStringFormat());
-                }
+            // The close glyph is drawn only on tabs that IsTabClosableByUser accepts.
+            if (IsTabClosableByUser(tabPage, e.Index))
+            {
+                DrawCloseGlyph(e.Graphics, tabFont, closeRect, tabPage);
             }
 
         }
@@ -177,21 +158,9 @@
                 e.Graphics.DrawString(tabPage.Text, tabFont, brushes["Gray"], textLeft, textTop);
             }
 
-            if (!suspendSelecting && preInSchool == "1")
-            {
-                if (!isSingleTab && tabPage.Text != "+" && e.Index != 0 && !tabPage.Tag.ToString().Contains("부모|") && !tabPage.Text.Contains("통합학습창")
-                    && !IsPdfClassTab(tabPage))
-                {
-                    e.Graphics.DrawString("x", tabFont, brushes["Black"], closeRect, GetStringFormat());
-                }
-            }
-            else if (!suspendSelecting && preInSchool == "0")
-            {
-                if (!isSingleTab && tabPage.Text != "+" && e.Index != 0
-                    && !IsPdfClassTab(tabPage))
-                {
-                    e.Graphics.DrawString("x", tabFont, brushes["Black"], closeRect, GetStringFormat());
-                }
+            if (IsTabClosableByUser(tabPage, e.Index))
+            {
+                DrawCloseGlyph(e.Graphics, tabFont, closeRect, tabPage);
             }
         }
 
@@ -212,6 +181,95 @@
             LineAlignment = StringAlignment.Center,
             Trimming = StringTrimming.EllipsisCharacter
         };
+    }
+
+    /// <summary>
+    /// Says whether a tab shows a close glyph. Nothing qualifies while suspendSelecting is set or
+    /// while the strip counts as a single tab (two tabs for a teacher, one for anyone else), and
+    /// neither do the first tab, the "+" tab or PDF class tabs. With preInSchool "1", tabs whose
+    /// Tag contains "부모|" or whose text contains "통합학습창" are also excluded. Any preInSchool
+    /// value other than "0" or "1" gives no close glyph at all.
+    /// </summary>
+    private bool IsTabClosableByUser(TabPage tabPage, int index)
+    {
+        if (suspendSelecting)
+        {
+            return false;
+        }
+
+        bool isSingleTab = isTeacher ? tabControl.TabCount == 2 : tabControl.TabCount == 1;
+        if (isSingleTab || tabPage.Text == "+" || index == 0)
+        {
+            return false;
+        }
+
+        if (preInSchool == "1")
+        {
+            if (tabPage.Tag.ToString().Contains("부모|") || tabPage.Text.Contains("통합학습창"))
+            {
+                return false;
+            }
+
+            return !IsPdfClassTab(tabPage);
+        }
+
+        return preInSchool == "0" && !IsPdfClassTab(tabPage);
+    }
+
+    /// <summary>
+    /// Draws the "x" glyph centred in closeRect. The glyph of the tab under the pointer gets a
+    /// light gray box behind it, covering the same rectangle that tabControl_MouseMove tests.
+    /// </summary>
+    private void DrawCloseGlyph(Graphics graphics, Font tabFont, Rectangle closeRect, TabPage tabPage)
+    {
+        if (tabPage == hoveredCloseTab)
+        {
+            using SolidBrush hoverBrush = new SolidBrush(Color.LightGray);
+            graphics.FillRectangle(hoverBrush, closeRect);
+        }
+
+        graphics.DrawString("x", tabFont, brushes["Black"], closeRect, GetStringFormat());
+    }
+
+    /// <summary>
+    /// Records which tab's close glyph is under the pointer and repaints only the headers whose
+    /// highlight changes. The first call also hooks MouseLeave so the highlight clears when the
+    /// pointer leaves the strip.
+    /// </summary>
+    private void SetHoveredCloseTab(TabPage? tabPage)
+    {
+        if (!isCloseHoverLeaveHooked)
+        {
+            tabControl.MouseLeave += (s, args) => SetHoveredCloseTab(null);
+            isCloseHoverLeaveHooked = true;
+        }
+
+        if (hoveredCloseTab == tabPage)
+        {
+            return;
+        }
+
+        TabPage? previous = hoveredCloseTab;
+        hoveredCloseTab = tabPage;
+        InvalidateTabHeader(previous);
+        InvalidateTabHeader(tabPage);
+    }
+
+    /// <summary>
+    /// Repaints one tab header; a page no longer in the strip is skipped.
+    /// </summary>
+    private void InvalidateTabHeader(TabPage? tabPage)
+    {
+        if (tabPage == null)
+        {
+            return;
+        }
+
+        int index = tabControl.TabPages.IndexOf(tabPage);
+        if (index >= 0)
+        {
+            tabControl.Invalidate(tabControl.GetTabRect(index));
+        }
     }
 
     /// <summary>
@@ -811,6 +869,8 @@
                     if (closeButtonRectangles[tabControl.TabPages[i]].Contains(e.Location))
                     {
                         isCloseButtonHovered = true;
+                        // Only a tab that actually shows a close glyph gets the hover highlight.
+                        SetHoveredCloseTab(IsTabClosableByUser(tabControl.TabPages[i], i) ? tabControl.TabPages[i] : null);
                         if (!isTooltipShown)
                         {
                             if (isNewTabButton)
@@ -820,10 +880,11 @@
                             }
                             else
                             {
-                                // Returns before setting isTooltipShown, so a teacher with two
-                                // tabs never sees the close tooltip while isCloseButtonHovered
-                                // stays true.
-                                if (isTeacher == true && tabControl.TabCount == 2) return;
+                                // Returns before setting isTooltipShown on tabs without a close
+                                // glyph (a teacher's strip with two tabs, the first tab, a PDF
+                                // class tab and so on), so the close tooltip never appears there
+                                // while isCloseButtonHovered stays true.
+                                if (!IsTabClosableByUser(tabControl.TabPages[i], i)) return;
                                 tip.SetToolTip(tabControl, "탭 닫기");
                                 isTooltipShown= true;
                             }
@@ -839,6 +900,7 @@
                 catch { }
             }
         }
+        SetHoveredCloseTab(null);
         if (isTooltipShown)
         {
             isCloseButtonHovered = false;
